The hack job's console report is checked only for level 0, where it must say that the building has no security station. Nothing checks that the job keeps quiet about this when a station does exist, so a report that always printed the sentence would pass. Cover a building with stations too, and make sure a failing job run cannot leave the shared output redirected for later tests.

The level 0 test points `Scene.Out` at a `StringWriter`, calls `HackJob.Run`, sets `Scene.Out` back to `System.Console.Out` and then searches the text. It requires "no security station in this building" and a match for "computer at .*hacked True". Both checks are positive, and both use a building where the first sentence is correct. If the job printed that sentence whatever the building held, this test would still pass.

The missing case is a level that has at least one station, and I choose level 4. The station count comes from level generation, which is outside this test, so I do not want the case to depend silently on it. After the run, the new test therefore asserts that the scene holds a `SecurityStation`. Without that, a level 4 building that lost its stations would fail with a confusing message about the text rather than about the building. This assumes that the scene is still in place once `HackJob.Run` returns. That is probably so, because the job's results have to live in the scene while it runs, but it should be confirmed on the first run.

A second test needs the same capture sequence, and copying it would also copy a weakness. The line that puts `Scene.Out` back runs only if `HackJob.Run` returns normally. If the job throws, `Scene.Out` keeps pointing at the abandoned writer, and later tests that write through it lose their output. I move the sequence into a `JobOutput` helper that takes the level and restores the console in a `finally`. An exception still reaches the test and fails it. A `Theory` over levels would share the code as well, but the two levels expect opposite things about the same sentence, so its body would need a branch. Two named facts say more when one of them fails.

Two inputs show the difference. For level 0 the helper passes the same arguments as today, "hack", "--level", "0", "--data" and the data folder, so that test keeps its two text checks and its check on `PlayerLoop.exceptions`. For level 4 the whole job is not run by any test at present. With the new test, a report containing "no security station in this building" fails, while a report that leaves it out and contains "computer at " passes, provided that a station is in the scene and no exception was recorded.

I deliberately do not require "hacked True" at level 4. The job is run with its own defaults there, and the hack may depend on skill, on guards or on stations that are still on. Asking only for "computer at " proves that the job got as far as reporting the computer, so an empty report cannot pass on the negative check alone. I also leave out any check on how the station itself is reported, since its wording would have to be confirmed against the job first.

@@ -30,6 +30,21 @@
 	/// "LOCKED" passes only if that is the single label.
 	/// </summary>
 	static string Labels() { return string.Join(",", Object.FindObjectsOfType<BasicUILabel>().Select(l => l.theText.text)); }
+
+	/// <summary>
+	/// Runs the whole hack job at the given level and returns its report. Scene.Out is sent to a
+	/// string writer for the run and put back to the console afterwards, even if the job throws.
+	/// </summary>
+	static string JobOutput(int level)
+	{
+		string data = TestData.Folder();
+		Scene.Begin(data);
+		var output = new System.IO.StringWriter();
+		Scene.Out = output;
+		try { HackJob.Run(new Options("hack", "--level", level.ToString(), "--data", data)); }
+		finally { Scene.Out = System.Console.Out; }
+		return output.ToString();
+	}
 
 	[Fact]
 	public void HoldingActionHacksAStationOffThenItsComputerIntoTheHaul()
@@ -212,18 +227,22 @@
 	}
 
 	[Fact]
+	public void AtLevel4WithAStationTheJobDoesNotSayThereIsNone()
+	{
+		string output = JobOutput(4);
+		// The building must really hold a station, or the missing sentence would prove nothing.
+		Assert.NotEmpty(Object.FindObjectsOfType<SecurityStation>());
+		Assert.DoesNotContain("no security station in this building", output);
+		Assert.Contains("computer at ", output);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
 	public void AtLevel0WithNoStationTheJobHacksTheComputerAndSaysSo()
 	{
-		string data = TestData.Folder();
-		Scene.Begin(data);
-		var output = new System.IO.StringWriter();
-		// Scene.Out is sent to a string writer for the run and put back to the console afterwards,
-		// so the job's report can be searched.
-		Scene.Out = output;
-		HackJob.Run(new Options("hack", "--level", "0", "--data", data));
-		Scene.Out = System.Console.Out;
-		Assert.Contains("no security station in this building", output.ToString());
-		Assert.Matches("computer at .*hacked True", output.ToString());
+		string output = JobOutput(0);
+		Assert.Contains("no security station in this building", output);
+		Assert.Matches("computer at .*hacked True", output);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
